The packing tests cannot tell a correct rotation from a mirrored one. The only orientation check looks at green's yellow top and expects it at the right of its place. A reflection across the anti-diagonal also puts the top at the right, so a packer that mirrors textures would still pass. Unrotated textures are only sampled at their centre, and they are a single colour, so a flipped copy also passes. The tests should prove that every texture, rotated or not, lands on the page as an exact clockwise or unchanged copy of its source.

Today `MakeImage` can paint one band, the top quarter, in a second colour. `CreateTPagePacksRotatesAndGrowsThePage` reads orientation back in two ways. It reads the centre pixel of each placed texture. It also reads one pixel near the right edge of green's place, at x of `Max.U * Width - 8` and y of 160, and expects yellow there. For a non-square image, one marked side is not enough to pin the transform down. Moving the top edge to the right is true of a clockwise quarter turn. It is equally true of a reflection across the anti-diagonal, which is a mirrored image. The current assertions cannot separate the two.

The unrotated case is weaker still. Red and blue are drawn as plain colours, and the centre-pixel check compares the source centre with the placed centre. Any flip or mirror of a uniform texture gives the same pixel. `ProcessUVsCountsUFromTheLeftAndVFromTheBottom` checks only the numeric UVs. `CropImageCutsATextureOutByItsUVs` checks two corners of a solid blue square. So nothing shows that an unrotated texture keeps its own orientation.

The cure is a second marked side. I give `MakeImage` an optional `left` colour that paints the left quarter of the columns, `width / 4`. With two adjacent sides marked, every rotation and reflection moves them to a different pair of places, so one sampled pixel from each band fixes the transform. I paint the left band only when a colour is given. Repainting the base colour unconditionally, as the top band does, would cover the top band's left corner in existing images that set a top colour but no left one. That would change them for no reason.

In the existing test I mark green's left side magenta and add one check. A clockwise turn maps source pixel (sx, sy) of a W×H image to (H-1-sy, sx), so the left columns become the top rows of the place. I sample the horizontal midpoint of green's UVs at 8 pixels below the top of its place, where the y comes from `(1 - Max.V) * Height`. Green is 64x256, so 128 pixels into a 256-wide place gives sy = 255 - 128 = 127, below the 64-row yellow band. A dy of 8 gives sx = 8, inside the 16 magenta columns, so the clockwise copy reads magenta. The anti-diagonal reflection maps the same spot to sx = 63 - 8 = 55, which is lime, so a mirrored packer now fails. The centre-pixel check stays valid. Green's centre column, 32, lies outside the magenta columns 0 to 15, and the source centre is still lime.

A single sampled pixel proves orientation but not placement. So I also add a helper, `AssertCopiedPixelForPixel`. It crops a placed texture back out of the page with the builder's own `CropImage` and the texture's UVs. It checks the crop's size, with width and height swapped when `Rotated` is set. It then compares a grid of pixels, every 8 in each direction, against the source. For a rotated texture the expected pixel is `source.GetPixel(y, source.Height - 1 - x)`, the inverse of the clockwise mapping. Otherwise it is the same coordinate. The crop file is deleted in a finally block, as the existing crop test does.

I considered comparing pixels on the saved page directly by computing offsets from the UVs. That would copy UV-to-pixel arithmetic into the test. Cropping reuses behaviour the suite already trusts: 0 to 0.5 on a 256 page gives exactly 128 pixels. The UVs in play are multiples of 1/256, so the crops are exact.

A new test, `CreateTPageCopiesTexturesWithoutMirroring`, builds the same three-texture page as the packing test. Red and green get yellow and magenta bands, and blue gets cyan and navy bands. It asserts that the second definition is rotated, as the packing test already establishes for green, and runs the helper on every texture. For red, the unrotated case, the grid samples rows 0 to 24 inside the 32-row yellow band and columns 0 to 56 inside the 64-column magenta band. A vertical or horizontal flip would therefore show up. Blue's bands are 8 pixels wide, so the grid's first row and column land on them too.

For green, the crop should measure 256x64. At crop pixel (0, 0), the rotated mapping reads source (0, 255), the bottom-left, which is magenta. At crop pixel (248, 8), it reads source (8, 7), which lies in both bands. Because magenta is painted after yellow, that pixel is magenta. A mirrored page would disagree at the first of these.

The header comment at the top of the file describes `MakeImage` as having only a top quarter and lists what the tests cover. I update it to mention the left quarter, the crop-and-compare helper and the mirroring check. I also extend the comment beside the yellow assertion so it explains the new magenta one.

No existing assertion is dropped or loosened. The yellow check at y 160 stays exactly as it is. Callers of `MakeImage` that pass no left colour get byte-for-byte the same images as before.

@@ -2,9 +2,11 @@
  * Exercises TPageBuilder, TextureDefinition and DefComparer against real image files. Each test
  * instance gets its own temporary directory, created in the constructor and removed with its
  * contents in Dispose. MakeImage writes single-colour bitmaps, with an optional differently
- * coloured top quarter, so tests can check orientation by reading pixels back. BuildPage always
- * runs CreateTPage before ProcessUVs. The tests then check page growth, packing efficiency,
- * rotation, UV orientation, thumbnails, resizing, cropping, printed summaries, sort order,
+ * coloured top quarter and left quarter, so tests can check orientation by reading pixels back.
+ * BuildPage always runs CreateTPage before ProcessUVs, and AssertCopiedPixelForPixel crops a
+ * placed texture back out of the page to compare it with its source. The tests then check page
+ * growth, packing efficiency, rotation without mirroring, UV orientation, thumbnails, resizing,
+ * cropping, printed summaries, sort order,
  * power-of-two rounding and extension-based formats.
  */
 namespace TPage.Tests
@@ -35,7 +37,7 @@
             Directory.Delete(this.dir, true);
         }
 
-        private string MakeImage(string name, int width, int height, Color color, Color? top = null)
+        private string MakeImage(string name, int width, int height, Color color, Color? top = null, Color? left = null)
         {
             string path = Path.Combine(this.dir, name);
             using (Bitmap bitmap = new Bitmap(width, height))
@@ -46,6 +48,12 @@
                     // The band covers height / 4 rows, so a 64x256 image gets 64 rows. With no top
                     // colour it repaints the same colour and the image stays uniform.
                     graphics.FillRectangle(new SolidBrush(top ?? color), 0, 0, width, height / 4);
+                    // The left band covers width / 4 columns and is painted only when a colour is
+                    // given. It goes on after the top band, so it owns the top-left corner.
+                    if (left.HasValue)
+                    {
+                        graphics.FillRectangle(new SolidBrush(left.Value), 0, 0, width / 4, height);
+                    }
                 }
                 // The format follows the extension, so a ".tif" name really produces TIFF data for
                 // the resize test.
@@ -65,12 +73,44 @@
             return builder;
         }
 
+        private void AssertCopiedPixelForPixel(TPageBuilder builder, string page, TextureDefinition texture)
+        {
+            UVBounds uvs = texture.UVs;
+            string crop = builder.CropImage(page, uvs.Min.U, uvs.Min.V, uvs.Max.U, uvs.Max.V);
+            try
+            {
+                using (Bitmap placed = new Bitmap(crop))
+                {
+                    using (Bitmap source = new Bitmap(texture.Path))
+                    {
+                        // A rotated texture is turned clockwise, so its place swaps width and height.
+                        Size expected = texture.Rotated ? new Size(source.Height, source.Width) : source.Size;
+                        Assert.Equal(expected, placed.Size);
+                        for (int y = 0; y < placed.Height; y += 8)
+                        {
+                            for (int x = 0; x < placed.Width; x += 8)
+                            {
+                                // Clockwise, the source's left column becomes the top row and its top
+                                // row becomes the right column.
+                                Color pixel = texture.Rotated ? source.GetPixel(y, source.Height - 1 - x) : source.GetPixel(x, y);
+                                Assert.Equal(pixel.ToArgb(), placed.GetPixel(x, y).ToArgb());
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(crop);
+            }
+        }
+
         [Fact]
         public void CreateTPagePacksRotatesAndGrowsThePage()
         {
             string page = Path.Combine(this.dir, "page.bmp");
             // red fills the 256x128 page, green fits only rotated into the grown half, blue below it
-            string green = this.MakeImage("green.bmp", 64, 256, Color.Lime, Color.Yellow);
+            string green = this.MakeImage("green.bmp", 64, 256, Color.Lime, Color.Yellow, Color.Magenta);
             TPageBuilder builder = this.BuildPage(page,
                 green,
                 this.MakeImage("blue.bmp", 32, 32, Color.Blue),
@@ -106,6 +146,26 @@
                 }
                 // turned clockwise, green's yellow top ends at the right of its place
                 Assert.Equal(Color.Yellow.ToArgb(), saved.GetPixel((int)(rotated.UVs.Max.U * saved.Width) - 8, 160).ToArgb());
+                // and its magenta left side ends at the top, where a mirrored copy would show lime
+                int middle = (int)((rotated.UVs.Min.U + rotated.UVs.Max.U) / 2 * saved.Width);
+                Assert.Equal(Color.Magenta.ToArgb(), saved.GetPixel(middle, (int)((1 - rotated.UVs.Max.V) * saved.Height) + 8).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void CreateTPageCopiesTexturesWithoutMirroring()
+        {
+            string page = Path.Combine(this.dir, "page.bmp");
+            // Bands on two neighbouring sides tell every rotation and reflection apart.
+            TPageBuilder builder = this.BuildPage(page,
+                this.MakeImage("green.bmp", 64, 256, Color.Lime, Color.Yellow, Color.Magenta),
+                this.MakeImage("blue.bmp", 32, 32, Color.Blue, Color.Cyan, Color.Navy),
+                this.MakeImage("red.bmp", 256, 128, Color.Red, Color.Yellow, Color.Magenta));
+
+            Assert.True(builder.TextureDefinitionList[1].Rotated);
+            foreach (TextureDefinition texture in builder.TextureDefinitionList)
+            {
+                this.AssertCopiedPixelForPixel(builder, page, texture);
             }
         }
 
